The demo always writes the same output pattern: DO0 and DO2 on, DO1 and DO3 off. Each pass waits for a key but ignores which one was pressed, so the outputs can only be changed by editing the source and rebuilding. Pressing 0, 1, 2 or 3 should flip the matching output on the next pass, any other key should simply refresh, and Escape should still quit. The printout should show which output was just toggled. If the device rejects a toggle, that toggle should be undone so the program does not keep resending the rejected pattern.

Today the program fills four `ART2394_PARA_MODE_DO` entries once, before the loop. DO0 and DO2 get `byDOSts` 1, and DO1 and DO3 get 0. Each pass then passes `ref Do[0]` to `ART2394_SetDevDOMode`, prints the four requested states with four near-identical if/else pairs, reads the inputs and prints them. Finally it blocks on `_getch()`. The key it returns is compared only with 27. Every other key starts another pass with the same pattern, which the comment above the pattern states outright. As a bench tool for wiring checks this is not much use. The inputs refresh on every keypress, but testing an output means changing source code.

The feature follows from that loop. The key is already read, so it can choose an action as well as decide whether to quit. Keys '0' to '3' map to output channels 0 to 3, Escape stays the exit, and everything else acts as a refresh. The refresh path is the old behaviour, so only the digit keys 0 to 3 change meaning. I keep the existing "Press ESC to quit" line exactly as it is and print one more line above it that lists the digit keys.

The toggle happens after the key is read and before the loop condition. The next pass then writes the new pattern through the existing `SetDevDOMode` call. I considered writing to the device right after the keypress inside a separate branch. That would mean a second call site and a second failure path. Letting the next pass do the write keeps one write per pass and one read per pass, and the printout that follows a successful write matches what was just sent. I also considered using `_kbhit`, which is already imported, to poll keys without blocking. That would turn a step-per-key demo into a free-running loop that re-reads inputs continuously, which is a different change. Here the blocking `_getch` is the right fit.

Flipping a channel needs care because of how `byDOSts` is read. The printout treats only the value 1 as On, so any other value is Off. A toggle must agree: 1 becomes 0, and anything else becomes 1. I write this as a small static helper that takes the array and a channel index. It assigns the literals 0 and 1 rather than computing a value, so it compiles whatever integral type the wrapper declares `byDOSts` as, just as the existing literal assignments do. Array elements of a struct type can be modified through the index, so passing the array to the helper is enough and no `ref` is needed. The helper is called from two places, so it earns its place over inline code.

Failure handling is the part the present code cannot express. Today a zero return from `SetDevDOMode` prints "set do faile" and carries on. The next pass sends the identical pattern again, which is harmless. With toggling, a rejected write would leave the flipped state in `Do`, and every later pass would keep resending it. So I remember which channel the last key toggled. If the write fails and a toggle caused this pass, I flip that channel back. The following pass then writes the last pattern again. When there was no toggle (the first pass, or a refresh), nothing is undone, and the printout still shows the requested pattern as it does today. I keep the existing failure message text and the fact that it has no trailing newline. Fixing that is a separate matter.

The four output print blocks become a loop over the channels. Now each line may carry a marker: "(toggled)" after a successful write of a toggled channel, or "(toggle failed)" when the write was rejected. Writing that suffix four times by hand in the existing style would roughly double an already repetitive block. The loop builds "DO" + i + " = On" and " = Off", which gives character for character the same text as the old literals. The marker is written before the newline, and on passes without a toggle the lines are unchanged. The input printout is left as it is, because nothing about inputs changes.

A concrete example. Starting state is On, Off, On, Off. The user presses '1'. Under the present lines nothing changes: the next pass prints DO0 = On, DO1 = Off, DO2 = On, DO3 = Off again. Under the new lines `Do[1].byDOSts` goes from 0 to 1. The next pass writes On, On, On, Off and prints "DO1 = On  (toggled)" with the other three lines unchanged.

A second example. The user presses '3' and the device returns zero from `SetDevDOMode`. The code prints "set do faile" and flips DO3 back from 1 to 0. The printout shows "DO3 = Off  (toggle failed)" and the pattern On, On, On, Off that was last written. If the user then presses 'r', `iToggled` is reset to -1 and the pass rewrites that pattern with no markers.

Edge cases in key handling. `_getch` returns two codes for arrow and function keys: a prefix of 0 or 224, then a scan code such as 72 or 59. Neither the prefix nor those second codes fall in '0' to '3', so they act as refreshes, as they do today. Numeric keypad digits with NumLock on arrive as the same ASCII codes and toggle as expected. Because the check is a closed range from '0' to '3', the digits 4 to 9 are plain refreshes. `iToggled` is reset to -1 on every key, so a marker never lingers onto a later pass.

Several comments become false and must be mended. The header says each pass applies a fixed output setting. The comment above the starting pattern says nothing changes it inside the loop. The comment above the output printout says the lines show requested states even when the write failed. That last one no longer holds after a rejected toggle, since the rejected state is undone before printing. Each is rewritten to describe the new behaviour. The comment about cleared fields in the first loop stays true: the toggle touches only `byDOSts`.

What stays as it is: the device ID, the create and release calls, the early exit when `ART2394_CreateDevice` fails, the input read with its release-and-return on failure, the "Press any key to set DO" and "Press any key to get DI" prompts, and the Escape check in the `while` condition. The native call still receives `ref Do[0]` exactly as before, so the wrapper contract is untouched.

A test, run by hand against a device or a stub wrapper, should pin down the following. Pressing each digit flips only that channel. A second press of the same digit restores it. Non-digit keys produce output identical to today's apart from the added prompt line. A forced zero return from `SetDevDOMode` after a toggle prints the failure marker and leaves the pattern as it was before the toggle. Escape still releases the handle and exits.

@@ -1,8 +1,9 @@
 /*
  * Opens one device at ID 0x300 through the ART2394 wrapper and runs a console loop over four
- * digital outputs and four digital inputs. Each pass applies a fixed output setting, prints the
- * requested output states, reads the inputs and prints them. The loop ends on Escape, and the
- * handle is released on that path and when the input read fails.
+ * digital outputs and four digital inputs. Each pass writes the current output setting, prints the
+ * requested output states, reads the inputs and prints them. Keys 0 to 3 toggle the matching
+ * output for the next pass, and a toggle that the device rejects is undone. The loop ends on
+ * Escape, and the handle is released on that path and when the input read fails.
  */
 using Sys;
 using System;
@@ -18,6 +19,16 @@
         [DllImport("msvcrt.dll")]
         public static extern int _kbhit();
 
+        // Flips one output between On and Off. Any value other than 1 counts as Off, as in the
+        // printout, so it becomes 1.
+        static void ToggleDO(ART2394.ART2394_PARA_MODE_DO[] Do, int iChannel)
+        {
+            if (Do[iChannel].byDOSts == 1)
+                Do[iChannel].byDOSts = 0;
+            else
+                Do[iChannel].byDOSts = 1;
+        }
+
         static void Main(string[] args)
         {
             // One byte per input, so the checks below can read Di[0] through Di[3].
@@ -27,6 +38,9 @@
             int iKey;
             ushort DeviceID = 0x300;
             int i;
+            // Channel flipped by the last key, or -1 when the last key toggled nothing.
+            int iToggled = -1;
+            bool bSetFailed;
 
             // Every channel has these fields cleared, so only byDOSts differs between channels.
             for (i = 0; i < 4; i++)
@@ -36,8 +50,8 @@
                 Do[i].bUnderCompare = 0;
                 Do[i].Level = 0;
             }
-            // DO0 and DO2 are on and DO1 and DO3 are off; nothing changes them inside the loop, so
-            // each pass writes the same pattern.
+            // DO0 and DO2 start on and DO1 and DO3 start off; keys 0 to 3 toggle them between
+            // passes, so each pass writes the pattern left by the previous key.
             Do[0].byDOSts = 1;
             Do[1].byDOSts = 0;
             Do[2].byDOSts = 1;
@@ -55,32 +69,30 @@
             do
             {
                 Console.WriteLine("Press any key to set DO");
+                bSetFailed = false;
                 if (ART2394.ART2394_SetDevDOMode(hDeviceHandle, ref Do[0]) == 0)
                 {
                     Console.Write("set do faile");
+                    bSetFailed = true;
+                    // Undo the toggle that led to this pass, so the next pass writes the last
+                    // pattern again instead of repeating the rejected one.
+                    if (iToggled >= 0)
+                        ToggleDO(Do, iToggled);
                 }
 
-                // These lines print the states that were requested, not states read back, even
-                // when the call above returned zero.
-                if (Do[0].byDOSts == 1)
-                    Console.WriteLine("DO0 = On");
-                else
-                    Console.WriteLine("DO0 = Off");
-
-                if (Do[1].byDOSts == 1)
-                    Console.WriteLine("DO1 = On");
-                else
-                    Console.WriteLine("DO1 = Off");
-
-                if (Do[2].byDOSts == 1)
-                    Console.WriteLine("DO2 = On");
-                else
-                    Console.WriteLine("DO2 = Off");
-
-                if (Do[3].byDOSts == 1)
-                    Console.WriteLine("DO3 = On");
-                else
-                    Console.WriteLine("DO3 = Off");
+                // These lines print the requested states, not states read back. After a rejected
+                // toggle they show the pattern with that toggle undone; a failure on a pass
+                // without a toggle still shows the requested pattern.
+                for (i = 0; i < 4; i++)
+                {
+                    if (Do[i].byDOSts == 1)
+                        Console.Write("DO" + i + " = On");
+                    else
+                        Console.Write("DO" + i + " = Off");
+                    if (i == iToggled)
+                        Console.Write(bSetFailed ? "  (toggle failed)" : "  (toggled)");
+                    Console.WriteLine();
+                }
                 Console.WriteLine();
 
                 Console.WriteLine("Press any key to get DI");
@@ -116,8 +128,17 @@
                     Console.WriteLine("DI3 = Off");
                 Console.WriteLine("");
 
+                Console.WriteLine("Press 0-3 to toggle DO0-DO3, any other key to refresh");
                 Console.WriteLine("Press ESC to quit");
                 iKey = _getch();
+
+                // A digit key flips that output for the next pass; other keys leave the pattern as it is.
+                iToggled = -1;
+                if (iKey >= '0' && iKey <= '3')
+                {
+                    iToggled = iKey - '0';
+                    ToggleDO(Do, iToggled);
+                }
             } while(iKey != 27);
 
             // The handle is released when the loop ends on Escape.
